The printer options accept values that can never describe a real print job. A caller can set zero or a negative number of copies, a negative first or last page, or a negative page width or height. Each of these is handed straight to the underlying COM object without complaint. The mistake then shows up later, when the job is scheduled or printed, far from the line that caused it. Setting one of these impossible values should fail at once with a clear argument error. Every value that works today should keep working unchanged.

Today every setter in this wrapper is a single pass-through line, such as `set { this.m_Impl.Copies = value; }` or `set { m_Impl.PageWidth = value; }`. Nothing looks at the value before it reaches the COM object. Whatever the caller supplies is stored as it is, and the wrapper only forwards it.

That is fine for strings and enums. It is wrong for the numeric settings, whose meaning makes some values impossible. A print job with zero or minus one copies has no meaning. A page number below zero cannot exist. `PageWidth` and `PageHeight` are documented as hundredths of an inch, so a negative value describes no paper at all.

Because the wrapper accepts these values silently, the failure is pushed to whatever later reads the options, probably the server when it runs the job. By then the stack that set the bad number is gone. Checking in the setter is the one place where the caller's mistake and the error meet.

I will make each of these five setters throw `ArgumentOutOfRangeException` before touching `m_Impl`. The exception carries the parameter name `value`, the rejected value and a short message. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. The bounds are deliberately the narrowest ones I can justify from the code:
- `Copies` must be at least 1.
- `FromPage`, `ToPage`, `PageWidth` and `PageHeight` must not be negative.

I leave zero allowed for the page numbers and the dimensions. Zero probably means "unset" or "whole report" on the server side, and the PageSize comment says a size matters only when the paper is custom. Rejecting zero there could break stored jobs that rely on it.

One alternative the code suggests is to reject `ToPage` below `FromPage`. I do not take it. Those are independent setters, and a caller may set them in either order. One caller sets FromPage to 1 and then ToPage to 4, but a caller narrowing a range the other way would be rejected halfway through a valid sequence. The same reasoning keeps me from tying width and height to `LandscapeMode` or `PageSize`.

Another option is to clamp bad values to the nearest legal one. I also do not take it, because that hides the caller's mistake instead of reporting it.

Examples with concrete values:
- `printer.Copies = 0`: today 0 is written to the COM object and nothing happens. After the change it throws `ArgumentOutOfRangeException` and the stored value stays as it was.
- `printer.PageWidth = -850`: today -850 is stored. Afterwards it throws.
- The values callers use today pass every check and reach the COM object exactly as before. These are Copies 2, FromPage 1, ToPage 4, PageWidth 850 and PageHeight 1100.

Getters are untouched, and so are the enum and string properties.

There is one side effect on disposed instances. The check now runs before `m_Impl` is dereferenced, so setting an invalid value after `Dispose` reports the argument error instead of a `NullReferenceException`. The field comment currently promises that every property access throws `NullReferenceException` after Dispose. That is no longer exactly true, so I will reword it to cover the case where a setter rejects its value first. Valid values after Dispose still fail with `NullReferenceException` as before.

Tests should cover several cases:
- `Copies` of 0 and -1 throw, and 1 is accepted.
- `FromPage`, `ToPage`, `PageWidth` and `PageHeight` of -1 throw, and 0 is accepted.
- After a rejected assignment, the getter still returns the previous value, which proves nothing reached the COM object.
- The exception's `ParamName` is "value" and its `ActualValue` is the rejected number.

The existing test that sets 850 and 1100 and reads them back must keep passing unchanged.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Holds the wrapped COM object; it is null once Dispose has run, and after that every
-        /// property access throws NullReferenceException.
+        /// property access throws NullReferenceException, unless a setter rejects its value first.
         /// </summary>
         private ISReportPrinterOptions m_Impl;
 
@@ -68,7 +68,14 @@
         public int Copies
         {
             get { return this.m_Impl.Copies; }
-            set { this.m_Impl.Copies = value; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "At least one copy must be printed." );
+                }
+                this.m_Impl.Copies = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +84,14 @@
         public int FromPage
         {
             get { return m_Impl.FromPage; }
-            set { m_Impl.FromPage = value; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The first page cannot be negative." );
+                }
+                m_Impl.FromPage = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +100,14 @@
         public int ToPage
         {
             get { return m_Impl.ToPage; }
-            set { m_Impl.ToPage = value; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The last page cannot be negative." );
+                }
+                m_Impl.ToPage = value;
+            }
         }
 
         /// <summary>
@@ -124,7 +145,14 @@
             // For example, a value of 850 means 8.5 inches, and a short caps the size at 327.67
             // inches.
             get { return m_Impl.PageWidth; }
-            set { m_Impl.PageWidth = value; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The page width cannot be negative." );
+                }
+                m_Impl.PageWidth = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +161,14 @@
         public short PageHeight
         {
             get { return m_Impl.PageHeight; }
-            set { m_Impl.PageHeight = value; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The page height cannot be negative." );
+                }
+                m_Impl.PageHeight = value;
+            }
         }
     }
 }
